The hint button script repeats itself in ways that make it easy to break. The light's blink is spelled out twice, so a timing tweak to one copy leaves the two blinks uneven. The wobble is five nearly identical statements that differ only in an angle. The badge and the video icon are switched separately in two branches, although exactly one of them should ever show. Please tidy this so each of these facts is stated once. Players must see no difference: same timings, same angles, same badge text, and callers keep working as they are.

The animation code describes one blink as a fade to 1 over 0.6 s, an interval of 0.5 s and a fade to 0 over 0.6 s. It then appends a 0.2 s interval and writes the same three calls out again on seq1. Nothing ties the two copies together, so somebody who changes the hold in the first blink has to remember the second. The comment above promises the same blink again, and only careful typing keeps that promise true.

The wobble has the same weakness in another form. Five Append calls on seq2 each rotate hintImage around z over 0.1 s, and the only thing that varies is the angle: 30, -24, 18, -12, 0. The comment lists those angles as well, so every value lives in two places. The per-frame display code is smaller but similar: both branches call SetActive on freeHint and on videoImage with opposite values, and the reader has to compare four calls to see that the two images are always complementary.

For the blink I want a small private method that takes a Sequence and appends the three steps, called twice with the 0.2 s interval between the calls. The alternative the code itself suggests is a nested sequence with SetLoops(2), since the outer sequence already loops. That does not fit cleanly, because the gap sits only between the blinks: putting it inside the loop would add a trailing 0.2 s, and the documented 3.6 s would become 3.8 s. Two explicit calls keep the gap where it is.

For the wobble, the angles become a static readonly array and a foreach appends one rotation per entry. A helper taking an angle would still need five calls, so the array is the better fit: the data is a plain ordered list and the duration is common to all of it. The comment above the wobble should then stop repeating the numbers and refer to the array, keeping the 0.1 s and 0.5 s figures, which remain correct for five entries. The final 0 matters, because it brings the image back upright before the loop starts over.

For the display, I compute once whether freeHintCount is above 0 and pass that to freeHint and its negation to videoImage. The text is assigned only when the count is positive, as now. With a count of 3, the present lines show the badge, write "3" and hide the video icon; the new lines end in exactly that state. With 0, both hide the badge, show the video icon and leave freeHintText alone. A negative count, should one ever occur, also takes the video path both before and after.

The one ordering shift is that videoImage is now hidden just before the text is written instead of just after. Both happen in the same call, and the text is still written after freeHint is activated, so I expect nothing to be noticeable on screen.

On the animation side the timeline can be checked by hand. The first blink fills 0 to 1.7 s, the gap runs to 1.9 s, and the second blink ends at 3.6 s, under the old calls and the new ones alike. The wobble reaches 30 at 0.1 s, -24 at 0.2 s and rests at 0 at 0.5 s. So the remark that one loop lasts 5.6 s stays true and needs no touch. The tweens are still all created up front and in the same order; the foreach only replaces the writing out, not when anything is built.

Callers reach this class through PlayAnim and StopAnim, and both keep their signatures, so the controllers need no adjustment. A useful test would pin the badge and icon states for counts of 0 and 3 along with the text for 3, and would check that the light's fades and the button's rotation hit the times above. The values most worth pinning are the 0.2 s gap appearing only once and the last angle being 0, since those are what a later simplification would most easily lose.

@@ -26,6 +26,9 @@
     /// </summary>
     Sequence seq;
 
+    // Z angles of the wobble in play order; the last one puts the image upright again.
+    static readonly float[] wobbleAngles = { 30, -24, 18, -12, 0 };
+
     int lastFreeHintCount = 0;
 
     // Use this for initialization
@@ -45,17 +48,12 @@
         
         lastFreeHintCount = freeHintCount;
 
-        if (freeHintCount > 0)
-        {
-            freeHint.gameObject.SetActive(true);
+        var hasFreeHint = freeHintCount > 0;
+        freeHint.gameObject.SetActive(hasFreeHint);
+        videoImage.gameObject.SetActive(!hasFreeHint);
+
+        if (hasFreeHint)
             freeHintText.text = freeHintCount.ToString();
-            videoImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            freeHint.gameObject.SetActive(false);
-            videoImage.gameObject.SetActive(true);
-        }
     }
 
     public void PlayAnim()
@@ -70,21 +68,16 @@
         // Two blinks of the light take 3.6 s in all: fade in 0.6, hold 0.5, fade out 0.6, gap 0.2,
         // then the same again without the gap.
         Sequence seq1 = DOTween.Sequence();
-        seq1.Append(light.DOFade(1, 0.6f));
-        seq1.AppendInterval(0.5f);
-        seq1.Append(light.DOFade(0, 0.6f));
+        AppendBlink(seq1);
         seq1.AppendInterval(0.2f);
-        seq1.Append(light.DOFade(1, 0.6f));
-        seq1.AppendInterval(0.5f);
-        seq1.Append(light.DOFade(0, 0.6f));
+        AppendBlink(seq1);
 
-        // Wobble with shrinking angles (30, -24, 18, -12, 0) at 0.1 s each, 0.5 s in total.
+        // Wobble through the shrinking wobbleAngles at 0.1 s each, 0.5 s in total.
         Sequence seq2 = DOTween.Sequence();
-        seq2.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, 30), 0.1f));
-        seq2.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, -24), 0.1f));
-        seq2.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, 18), 0.1f));
-        seq2.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, -12), 0.1f));
-        seq2.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f));
+        foreach (var angle in wobbleAngles)
+        {
+            seq2.Append(hintImage.transform.DOLocalRotate(new Vector3(0, 0, angle), 0.1f));
+        }
 
         // One loop lasts 3.6 + 0.5 + 0.5 + 1 = 5.6 s. SetLoops(-1) repeats it until killed, and
         // SetUpdate(true) makes it ignore Time.timeScale.
@@ -95,6 +88,16 @@
         seq.AppendInterval(1);
         seq.SetLoops(-1);
         seq.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Appends one blink of the light: fade in 0.6 s, hold 0.5 s, fade out 0.6 s.
+    /// </summary>
+    void AppendBlink(Sequence target)
+    {
+        target.Append(light.DOFade(1, 0.6f));
+        target.AppendInterval(0.5f);
+        target.Append(light.DOFade(0, 0.6f));
     }
 
     public void StopAnim()
